Looking up variable handlers through selected data works out the variable key even when every selected entry is null and the key is never used. These lookups can run very often, for example from HUD texts, so that work should only happen when an entry can use it. The handlers found must stay the same.

For the SelectedData origin, both lookups fetch the selected handlers, test that the count is above zero and then call selectedData.key.GetValue before looking at a single entry. The loop after that skips null entries. So the count test answers the wrong question: it says the list has slots, not that any slot holds something to query. With only null slots, the key is resolved and thrown away. The key is a value evaluated against the call, so resolving it probably costs more than a null comparison. The text HUD goes through both GetHandlers and GetFirstHandler, so this path probably runs repeatedly during play.

I want the key resolved only once a non-null entry is known to exist. The obvious alternative is to resolve it lazily inside the loop, but that needs either a flag or a null test on the string. The null test would evaluate the key again for each entry if it ever resolved to null. Moving past the leading null entries first avoids both: the position either reaches the end of the list, in which case there is nothing to do, or marks where the loop should start. The key is still resolved at most once per lookup.

Take a selection of two null entries. Today the count is 2, the key is resolved once and no entry is queried; afterwards the position ends at 2, the condition fails and the key is not resolved at all. With a null followed by a real handler, the key is resolved once today and the loop runs from index 0; afterwards it is still resolved once and the loop runs from index 1, querying the same handler. An empty list gives position 0 against a count of 0, so it is skipped as before.

Nulls can still sit after the first real entry, so the check inside the loop has to stay. The order of queries does not change. The one difference a caller could notice is that a key whose evaluation has side effects is no longer evaluated for an all-null selection, which I consider the right outcome. Tests should pin down the empty, all-null, leading-null and null-in-the-middle selections for both lookups, including how often the key is resolved.

@@ -128,12 +128,17 @@
             else if (VariableOriginSimple.SelectedData == origin)
             {
                 // Each non-null selected handler adds its variable handlers for the same key; null
-                // entries are skipped.
+                // entries are skipped. The key is only resolved if there is a non-null entry.
                 List<SelectedDataHandler> selected = selectedData.GetHandlers(call);
-                if (selected.Count > 0)
+                int first = 0;
+                while (first < selected.Count && selected[first] == null)
+                {
+                    first++;
+                }
+                if (first < selected.Count)
                 {
                     string key = selectedData.key.GetValue(call);
-                    for (int i = 0; i < selected.Count; i++)
+                    for (int i = first; i < selected.Count; i++)
                     {
                         if (selected[i] != null)
                         {
@@ -172,10 +177,16 @@
             else if (VariableOriginSimple.SelectedData == origin)
             {
                 List<SelectedDataHandler> selected = selectedData.GetHandlers(call);
-                if (selected.Count > 0)
+                // The key is only resolved if there is a non-null entry to query with it.
+                int first = 0;
+                while (first < selected.Count && selected[first] == null)
+                {
+                    first++;
+                }
+                if (first < selected.Count)
                 {
                     string key = selectedData.key.GetValue(call);
-                    for (int i = 0; i < selected.Count; i++)
+                    for (int i = first; i < selected.Count; i++)
                     {
                         if (selected[i] != null)
                         {
